Deleting material groups works on one group at a time. Clearing out several obsolete groups takes one request, one answer and one grid refresh for each, which is slow and makes it hard to see what was really removed.

Please let a client delete several groups in one POST to DeleteItems, passing the group ids as ids. The JSON answer should carry success, message, deletedIds and notFoundIds, so that a partly completed request is clear. One missing or already deleted group must not block the others, and every deleted group still needs its own activity log entry. The existing delete endpoints must behave as they do today.

There are two ways to delete a group here, and both take a single id. MaterialGroupDelete deletes and then returns the whole grid again through MaterialGroupDataList. DeleteItem deletes and answers with a small JSON object holding success and message. Neither accepts a set of ids, so a client that wants to remove five groups has to send five requests and add up five answers itself. That is the gap I want to close, and the JSON style of DeleteItem is the natural model for it.

Both actions also spell out the same deletion sequence. Each formats a displayInfo string from the id, code and description, calls DeleteMaterialGroup with false, and then calls InsertActivity with the MaterialGroupDelete keyword and that string. A third endpoint would need exactly this sequence as well. Writing it out a third time invites the log entries to drift apart, so I move it into one private method, DeleteAndLog, and let all three actions call it. The order inside stays as it is now: build the text, delete, then log.

The string has to be built before the delete, as the present comment in MaterialGroupDelete says, so that the entry keeps the code and description. I carry that explanation over to the shared method, because that is where the ordering now matters. For a group with id 4, code AB and description Steel, the logged text is "id = 4 - MaterialGroupCode = AB - MaterialGroupDescription = Steel" under the present lines, and it is the same text under the new ones.

I consider making DeleteItem itself accept several ids, and decide against it. Its answer has one flag and one message, which is enough for one group but cannot say which of several were removed. Changing its parameter would also put at risk whatever scripts already post a single id to it. A separate DeleteItems action leaves that contract alone and is free to return the two extra lists.

The next question is what to do with an id that does not match a usable group. DeleteItem only proceeds when the group exists and is not marked deleted, and I apply the same condition to each id. Refusing the whole request over one stale id would be irritating, since another user may have deleted that group a moment earlier. So such an id goes into notFoundIds and the loop carries on with the rest.

Take a request with ids 4, 9 and 4 again, where 4 is a live group and 9 does not exist. Today the client has to make separate DeleteItem calls: the one for 4 deletes and logs, the one for 9 deletes nothing, and a repeated call for 4 finds a group that is probably marked deleted by then. With the new action the ids are made distinct first, so 4 is handled once. The answer holds deletedIds with 4, notFoundIds with 9, success false and the not-found message.

I want success to mean that everything asked for happened, so it is true only if at least one group is deleted and no id is unresolved. With ids 4 and 5 both live, the answer is success true, an empty message, both ids in deletedIds and an empty notFoundIds. An empty message on success suits a client that only shows text when something goes wrong. In the mixed case success is false although one group is gone, which is why the lists matter: the client should refresh whenever deletedIds is not empty.

An empty selection needs a decision too. A request that names no ids binds the array parameter to null, so the loop runs over an empty array in that case. Nothing is deleted, both lists are empty, and success is false with the not-found message. A message of its own would read slightly better, but it would need a new localization resource, and those live outside this controller. The existing text is acceptable for something a client can easily prevent.

Exceptions are different from missing ids. If the delete or the log call throws, I stop and return the exception's message together with the lists gathered so far. Carrying on looks tempting, but the service probably shares one data context for the whole request, and a failed save could then make every later one fail as well. Stopping gives one clear message and an honest account of progress. One subtlety remains: if the delete succeeds and only the logging throws, that id is missing from deletedIds, because it is added only after both steps finish. That follows the rule stated in the DeleteItem comment, where success is set only after both.

I look each group up by id inside the loop instead of fetching them all with one query. A single query using Contains on the ids would save round trips, but whether it translates depends on the data layer behind GetMaterialGroups, which would have to be checked. The per-id lookup is the form DeleteItem already relies on, and a selection made in a grid is likely to be small. The new action checks ManageMaterialGroups before it touches any id, and a refusal returns the same JSON shape with two empty lists.

Some comments need care. The header of the controller describes two deletion routes and says both record an activity entry, so it has to mention the third and the one entry per group. The remark in DeleteItem about skipping groups already marked deleted contrasts it with MaterialGroupDelete alone, and it should now say that DeleteItems follows the same rule. MaterialGroupDelete itself keeps its success notification and its return of the refreshed grid.

Tests should pin down the mixed case first: a live id, a missing id and a duplicate, with one DeleteMaterialGroup call and one InsertActivity call for the live group. Further cases are a group already marked deleted, null ids, a refused permission with no service delete at all, and a service that throws on the second of three groups, where only the first id is in deletedIds and the third is never attempted. A check that the two existing actions still pass the same text to InsertActivity covers the shared method.

@@ -3,9 +3,10 @@
  * deleting them. Every action first checks the ManageMaterialGroups permission. Forms post back to
  * Create or Edit, which reject a duplicate of another non-deleted group before saving and then
  * redirect. The grid loads rows by posting to MaterialGroupDataList, which applies the search
- * filters and pages the result. Deletion goes through either MaterialGroupDelete, which sends back
- * the refreshed grid, or DeleteItem, which answers with a JSON success flag and message; both
- * record an activity log entry.
+ * filters and pages the result. Deletion goes through MaterialGroupDelete, which sends back the
+ * refreshed grid, DeleteItem, which answers with a JSON success flag and message, or DeleteItems,
+ * which takes several ids and also reports which were deleted and which were not found; all of
+ * them record one activity log entry per deleted group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         }
 
 
+        /// <summary>
+        /// Deletes the group and records the activity log entry. The description string is built
+        /// before the delete, so the log entry keeps the group's code and description.
+        /// </summary>
+        private void DeleteAndLog(MaterialGroup materialGroup)
+        {
+            var displayInfo = String.Format("id = {0} - MaterialGroupCode = {1} - MaterialGroupDescription = {2}", materialGroup.Id, materialGroup.MaterialGroupCode, materialGroup.MaterialGroupDescription);
+
+            _materialService.DeleteMaterialGroup(materialGroup, false);
+            _userActivityService.InsertActivity(SystemActivityLogTypes.MaterialGroupDelete.SystemKeyword,
+                                                _localizationService.GetResource("ActivityLog.MaterialGroup.Delete"), displayInfo);
+        }
+
         #region Using Code
 
         public ActionResult Index()
@@ -143,14 +157,7 @@
                 return MaterialGroupDataList(command, listModel);
             }
 
-                         // The description string is built before the delete, so the log entry
-                         // keeps the group's code and description.
-                         var displayInfo = String.Format("id = {0} - MaterialGroupCode = {1} - MaterialGroupDescription = {2}", MaterialGroup.Id, MaterialGroup.MaterialGroupCode, MaterialGroup.MaterialGroupDescription);
-
-            _materialService.DeleteMaterialGroup(MaterialGroup, false);
-
-            _userActivityService.InsertActivity(SystemActivityLogTypes.MaterialGroupDelete.SystemKeyword,
-                                                _localizationService.GetResource("ActivityLog.MaterialGroup.Delete"), displayInfo);
+            DeleteAndLog(MaterialGroup);
 
             SuccessNotification(_localizationService.GetResource("Web.MaterialGroup.Delete.Success"), true);
             return MaterialGroupDataList(command, listModel);
@@ -291,17 +298,12 @@
             {
                 var MaterialGroup = _materialService.GetMaterialGroups(x => x.Id == id).FirstOrDefault();
                 // Unlike MaterialGroupDelete, this skips groups already marked deleted and reports
-                // them as not found.
+                // them as not found; DeleteItems follows the same rule.
                 if (MaterialGroup != null && !MaterialGroup.IsDeleted)
                 {
                     try
                     {
-                                                 var displayInfo = String.Format("id = {0} - MaterialGroupCode = {1} - MaterialGroupDescription = {2}", MaterialGroup.Id, MaterialGroup.MaterialGroupCode, MaterialGroup.MaterialGroupDescription);
-
-                        _materialService.DeleteMaterialGroup(MaterialGroup, false);
-                        _userActivityService.InsertActivity(SystemActivityLogTypes.MaterialGroupDelete.SystemKeyword,
-                                                            _localizationService.GetResource(
-                                                                "ActivityLog.MaterialGroup.Delete"), displayInfo);
+                        DeleteAndLog(MaterialGroup);
 
                         // success is set only after both the delete and the activity log have
                         // finished without an exception.
@@ -325,6 +327,47 @@
             return Json(new { success, message = AccessDeniedMessage });
         }
 
+        /// <summary>
+        /// JSON endpoint that deletes several groups in one request and returns
+        /// { success, message, deletedIds, notFoundIds }. success is true only when at least one
+        /// group was deleted and every id was found.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteItems(int[] ids)
+        {
+            var deletedIds = new List<int>();
+            var notFoundIds = new List<int>();
+
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageMaterialGroups))
+                return Json(new { success = false, message = _localizationService.GetResource("web.common.no.access"), deletedIds, notFoundIds });
+
+            // A request that names no ids binds to null, which is treated as an empty selection.
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                var MaterialGroup = _materialService.GetMaterialGroups(x => x.Id == id).FirstOrDefault();
+                if (MaterialGroup == null || MaterialGroup.IsDeleted)
+                {
+                    notFoundIds.Add(id);
+                    continue;
+                }
+
+                try
+                {
+                    DeleteAndLog(MaterialGroup);
+                    deletedIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining ids are not attempted; the lists show how far the request got.
+                    return Json(new { success = false, message = ex.Message, deletedIds, notFoundIds });
+                }
+            }
+
+            var success = deletedIds.Count > 0 && notFoundIds.Count == 0;
+            var message = success ? "" : _localizationService.GetResource("Web.MaterialGroup.IdNotFound");
+            return Json(new { success, message, deletedIds, notFoundIds });
+        }
+
         #endregion
     }
 }
